The theme decides which buttons are stop actions by comparing their text against a set of captions, and that set is spelled out twice: once for the general styling and once for the navigation panel. The primary captions sit in one very long condition that is hard to read or extend. If someone renames a stop button and updates only one place, it loses its warning color in the other. The recognised captions should be easy to read, and the stop captions stated only once. Every button must look exactly as it does today.

Both styling methods choose accent colors by comparing `button.Text` with literal captions joined by `||`. In `Apply` the primary test has seven such comparisons on one line, and the stop test right after it has three. `StyleNavigation` repeats the same three stop comparisons, again on one line, with the color assignment at the end. Nothing ties the two stop conditions together except that they happen to be typed the same.

That duplication is the real hazard. The comment above the primary test already says that renaming or translating a caption drops the button back to the plain style. For stop actions the rule exists twice, so a rename has to be followed in both conditions. If only the one in `Apply` is updated, a stop button in the navigation panel silently ends up with the panel's dark background instead of the warning red. The home form runs `Apply` on itself and then `StyleNavigation` on its navigation panel, so its navigation buttons probably pass through both rules, and the second has the last word on the background.

The clearer idiom is a `switch` over the string with stacked case labels, wrapped in a small private predicate. `IsPrimaryCaption` and `IsStopCaption` each list one caption per line, so adding or renaming one touches a single short line. The call sites then say what they mean rather than how it is checked. I keep to a plain `switch` statement, since the code around it uses no newer syntax and this works with old compilers as well. A static array searched with `Array.IndexOf` would also do, but it adds a field and a comparison against minus one without reading any better.

The matching rules stay the same. A C# `switch` on a string compares by value, case-sensitively and without culture rules, exactly as `==` does. Take a button reading "End session": today the seven primary comparisons fail, the third stop comparison succeeds, and `Apply` gives it a background of 175, 38, 55 with white text. Under the new code `IsPrimaryCaption` falls to its default and returns false, `IsStopCaption` returns true, and the same two colors are assigned. A button reading "end session" matches neither rule before or after. A null caption would be false in both forms too.

I deliberately leave the "Remote access" test in `StyleNavigation` alone. It looks like a candidate for `IsPrimaryCaption`, but the comment above it says that only this caption gets the primary color there and that the other primary captions keep the dark background. Take "Sign in" as an example: in `Apply` it gets the 18, 105, 80 background, while in the navigation panel it matches neither accent rule. Calling the primary predicate there would turn it green, which is a visible change nobody asked for.

The two methods also differ in what they do on a stop match, and that has to survive. `Apply` sets both the background and a white foreground, whereas the navigation line sets only the background. So I share the question of whether a caption is a stop action, not the painting itself. A common helper that assigned both colors would change the text color of stop buttons in the panel.

In `Apply` I also open up the two single-line brace blocks so that each assignment stands on its own line, since I am rewriting those conditions anyway. The order of the checks stays primary first, then stop. The two caption sets do not overlap, so the order decides nothing today, but there is no reason to disturb it. Both predicates are private, and the signatures of the two methods that the forms call do not change.

A test should put one button per recognised caption on a panel, call `Apply`, and check both background and foreground, with a wrongly cased caption as the negative case. A second one should run `StyleNavigation` on a `FlowLayoutPanel` and pin that each of the three stop captions gets the red background, that "Remote access" gets the green one, and that "Sign in" gets neither. That last check guards the distinction most likely to be lost if someone later merges the two primary rules.

@@ -40,12 +40,18 @@
                     button.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
                     // Captions are compared exactly and case-sensitively, so renaming or
                     // translating a button's text drops it back to the plain white style.
-                    if (button.Text == "Sign in" || button.Text == "Remote access" || button.Text == "Share support code" || button.Text == "Activate this computer" || button.Text == "Approve this technician" || button.Text == "Connect to customer PC" || button.Text == "Request customer approval")
-                    { button.BackColor = Color.FromArgb(18, 105, 80); button.ForeColor = Color.White; }
+                    if (IsPrimaryCaption(button.Text))
+                    {
+                        button.BackColor = Color.FromArgb(18, 105, 80);
+                        button.ForeColor = Color.White;
+                    }
                     // Stop and end actions get a separate warning color so they stand apart from
                     // the primary actions.
-                    if (button.Text == "STOP BRADEVIO ACCESS" || button.Text == "STOP ALL ACCESS" || button.Text == "End session")
-                    { button.BackColor = Color.FromArgb(175, 38, 55); button.ForeColor = Color.White; }
+                    if (IsStopCaption(button.Text))
+                    {
+                        button.BackColor = Color.FromArgb(175, 38, 55);
+                        button.ForeColor = Color.White;
+                    }
                 }
                 DataGridView grid = control as DataGridView;
                 if (grid != null)
@@ -72,6 +78,42 @@
         }
 
         /// <summary>
+        /// Captions that Apply paints in the primary color. StyleNavigation does not use this list.
+        /// </summary>
+        private static bool IsPrimaryCaption(string caption)
+        {
+            switch (caption)
+            {
+                case "Sign in":
+                case "Remote access":
+                case "Share support code":
+                case "Activate this computer":
+                case "Approve this technician":
+                case "Connect to customer PC":
+                case "Request customer approval":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Captions that get the warning color, both in Apply and in StyleNavigation.
+        /// </summary>
+        private static bool IsStopCaption(string caption)
+        {
+            switch (caption)
+            {
+                case "STOP BRADEVIO ACCESS":
+                case "STOP ALL ACCESS":
+                case "End session":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Not recursive: only buttons placed directly in the panel are touched. Each gets a fixed
         /// 218 by 43 size, a 7-pixel bottom gap, left-aligned padded text and no border.
         /// </summary>
@@ -94,7 +136,7 @@
                 // Only this caption gets the primary color here; the other primary captions that
                 // Apply recognises keep the panel's dark background.
                 if (button.Text == "Remote access") button.BackColor = Color.FromArgb(18, 105, 80);
-                if (button.Text == "STOP BRADEVIO ACCESS" || button.Text == "STOP ALL ACCESS" || button.Text == "End session") button.BackColor = Color.FromArgb(175, 38, 55);
+                if (IsStopCaption(button.Text)) button.BackColor = Color.FromArgb(175, 38, 55);
             }
         }
     }
